Every click on the full database backup button leaves a new timestamped copy in the backups folder, and nothing ever removes the older ones. On a machine where staff back up daily, the folder keeps growing until it takes a large share of the disk.

Full database backups should keep a fixed number of the newest copies, 30, and delete older ones after each successful backup. The window should say that this happens, and the success message should say how many old copies were removed. If cleanup fails, the backup must still be reported as successful. The local-products snapshot and any unrelated files in the folder must not be touched.

Today `Backup` creates the backups folder under `Db.DataDir`, copies `Db.DbPath` to `backup_yyyyMMdd_HHmmss.db` with the overwrite flag, and shows the path. Nothing ever looks at what is already in the folder. Each click adds a file the size of the whole database, so the folder's size is the database size times the number of backups ever taken. That is unbounded, and it is the gap I want to close.

I will cap the count rather than the age. Counting files is deterministic and does not depend on the clock. It also cannot wipe everything after a long pause in use, which an age rule could do if nobody backed up for months. A fixed count of 30 goes in a class-level constant, so the info text and the pruning code read the same value. Making it configurable would need a setting stored somewhere. This form has no settings store, so I leave that out.

The pruning only considers files matching `backup_*.db`, which is exactly the name pattern `Backup` writes. The local-products snapshot is produced by `Db.BackupLocalProductsSnapshot`. It is a JSON file, probably written somewhere else, and it would not match that pattern even if it shared the folder, so it is never touched. The same goes for anything else a user drops into the folder.

For ordering I rely on the name rather than file times. The stamp `yyyyMMdd_HHmmss` has fixed width and sorts chronologically, so an ordinal sort of the full paths puts the oldest first. Copied files can carry odd creation times, which makes this more reliable than using timestamps. A hand-named file such as `backup_manual.db` sorts after the digit stamps, so it counts as "newest" and survives. That is the safe way to be wrong.

The loop deletes indices from 0 up to, but not including, `files.Length - MaxKeptBackups`. When there are 30 or fewer files that bound is zero or negative and nothing happens. The new copy has the latest stamp, so it is always in the kept tail. Example: with 30 existing backups, a new click makes 31 files and the loop runs once with i = 0. The oldest file is deleted, and the message becomes the path followed by a new line reading "1 eski yedek silindi.". With 5 existing backups the bound is 6 − 30 = −24, nothing is deleted, and the message is exactly what it is today: "Yedek alındı:\n" plus the path. Before the change, the 31-file case would simply leave 31 files and show only the path.

Failure handling matters here. `Backup` wraps everything in one try/catch that shows "Yedek alınamadı". If pruning threw inside that block after the copy succeeded, the user would be told the backup failed when it did not. So the new method catches `IOException` and `UnauthorizedAccessException` itself. It does this per file for deletes, so a locked file does not stop the rest. It also does it around the directory listing. It returns the number actually removed, so the message never claims a deletion that failed. Other exception types are unlikely from these calls, and any that did occur would still land in the outer catch as before.

Users should not be surprised that old backups disappear. I extend the explanatory label with a sentence that builds the number from the constant. That text is longer, and the label sits in the single percent-sized row. I raise the window height from 390 to 420 so the extra wrapped line still fits. The title row and both 60px button rows keep their sizes, so the row comment stays true. The class header comment and the summary on `Backup` both describe only copying, so I update them to mention the cap.

A test could create a temporary data directory holding 32 `backup_*.db` files with ascending stamps plus an unrelated `.json` file. Calling the pruning method should leave exactly the 30 newest stamps and the JSON file, and return 2. With 3 files it should return 0 and leave all of them. The existing test only constructs the form and disposes it. That still works, because the constructor signature and the controls it builds are unchanged apart from the window height and the label text.

One more edge case: two backups in the same second overwrite each other, as the existing comment says, so they count as one file. The cap counts distinct files on disk, which is what matters for space.

@@ -2,7 +2,8 @@
  * Offers two backup actions from one small window: a full copy of the database file into a
  * timestamped file under a backups folder in Db.DataDir, and a separate local-products snapshot
  * requested through Db.BackupLocalProductsSnapshot. The first button calls Backup and the second
- * runs an inline handler. Each action reports its outcome in a message box.
+ * runs an inline handler. Each action reports its outcome in a message box. After a successful
+ * full copy, only the newest MaxKeptBackups database backups are kept and older ones are deleted.
  */
 #nullable disable
 using System;
@@ -14,9 +15,12 @@
 {
     public class BackupMaintenanceForm : Form
     {
+        // Number of backup_*.db files left in the backups folder after each full backup.
+        const int MaxKeptBackups = 30;
+
         public BackupMaintenanceForm()
         {
-            Text = "Yedekleme / Bakım"; Width = 620; Height = 390; StartPosition = FormStartPosition.CenterParent;
+            Text = "Yedekleme / Bakım"; Width = 620; Height = 420; StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(238, 245, 252);
 
             // Rows: a 58px title, the explanatory text taking all remaining height, and two fixed
@@ -29,7 +33,7 @@
             Controls.Add(layout);
 
             layout.Controls.Add(new Label { Text = "Veritabanı Yedekleme", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 18, FontStyle.Bold), ForeColor = Color.FromArgb(15, 37, 76) }, 0, 0);
-            Label info = new Label { Dock = DockStyle.Fill, Text = "Tam veritabanı yedeği alabilir veya yalnızca bu bilgisayarda müşterinin kendi oluşturduğu yerel ürünleri JSON olarak ayrıca yedekleyebilirsiniz. Buluttan indirilen ana ürün havuzu yerel ürün yedeğine dahil edilmez.", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.FromArgb(72, 91, 81), TextAlign = ContentAlignment.MiddleLeft };
+            Label info = new Label { Dock = DockStyle.Fill, Text = "Tam veritabanı yedeği alabilir veya yalnızca bu bilgisayarda müşterinin kendi oluşturduğu yerel ürünleri JSON olarak ayrıca yedekleyebilirsiniz. Buluttan indirilen ana ürün havuzu yerel ürün yedeğine dahil edilmez. Tam veritabanı yedeklerinden yalnızca en yeni " + MaxKeptBackups + " tanesi saklanır, daha eskileri otomatik silinir.", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.FromArgb(72, 91, 81), TextAlign = ContentAlignment.MiddleLeft };
             layout.Controls.Add(info, 0, 1);
 
             Button btn = new Button { Text = "VERİTABANI YEDEK AL", Dock = DockStyle.Fill, BackColor = Color.FromArgb(34, 197, 94), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 12, FontStyle.Bold) };
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Copies the file at Db.DbPath into the backups folder.
+        /// Copies the file at Db.DbPath into the backups folder, then deletes the oldest
+        /// database backups beyond MaxKeptBackups.
         /// </summary>
         void Backup()
         {
@@ -66,9 +71,36 @@
                 // later copy replace the earlier one instead of throwing.
                 string path = Path.Combine(Db.DataDir, "backups", "backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db");
                 File.Copy(Db.DbPath, path, true);
-                MessageBox.Show("Yedek alındı:\n" + path);
+                int removed = PruneOldBackups(Path.Combine(Db.DataDir, "backups"));
+                MessageBox.Show("Yedek alındı:\n" + path + (removed > 0 ? "\n" + removed + " eski yedek silindi." : ""));
             }
             catch (Exception ex) { MessageBox.Show("Yedek alınamadı:\n" + ex.Message); }
         }
+
+        /// <summary>
+        /// Deletes the oldest backup_*.db files in the folder so that at most MaxKeptBackups
+        /// remain, and returns how many were actually deleted.
+        /// </summary>
+        static int PruneOldBackups(string dir)
+        {
+            // Failures here are swallowed so that a backup that was already copied is never
+            // reported as failed; a file that cannot be deleted is simply kept.
+            int removed = 0;
+            try
+            {
+                // The fixed-width stamp makes an ordinal name sort chronological, oldest first.
+                string[] files = Directory.GetFiles(dir, "backup_*.db");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - MaxKeptBackups; i++)
+                {
+                    try { File.Delete(files[i]); removed++; }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return removed;
+        }
     }
 }
